The world boss result screen lists only the top five damage dealers. A player who finished outside that group cannot see their own place or damage anywhere on the screen, even though their prizes depend on that rank. The ranking area should also show the player's own position, name and damage. It should be hidden when the player has no rank.

Today the ranking part of the result screen works only on the list from GetRankLs. InitRankRoot fills the fixed slots num0 to num4 under GameObject/item through InitRank, which writes each entry's m_name into "name" and m_damageStr into "harm". It hides the slots that have no entry. The player's own entry is consulted only in InitSelfPrize, where GetSelfRank().m_rank picks the prize list. So the screen pays out by a rank that it never shows. If the top five holds five other players and the player is eighth, nothing on the screen says "8" or shows the player's damage.

I want a dedicated self row under GameObject, next to the item list, named "self". It has the same "name" and "harm" children as the ranked rows, plus a "rank" label. Because the children match, I can reuse InitRank for name and damage rather than duplicate those two SetLabel calls. The new piece only adds the rank number and the visibility toggle.

I considered highlighting the player's row inside the five slots instead. That only helps players already in the top five, so it misses exactly the case that needs fixing. I also considered adding a sixth numbered slot, but InitRankRoot's loops treat num0 to num4 as list positions, and a self entry there would blur that meaning. A separate row keeps the list logic untouched.

The new method fetches GetSelfRank once. That return value is probably a WorldBossSys.CWbRank, since InitSelfPrize reads m_rank from it and InitRank reads m_name and m_damageStr from the same kind of entry. If it is null, the row is hidden, which mirrors how InitSelfPrize treats a missing self rank by hiding all prizes. Otherwise the row is shown, "rank" gets m_rank.ToString(), and InitRank fills name and damage. ToString keeps the label call working whatever numeric type m_rank has. I call the method at the end of InitRankRoot, so it refreshes on every open along with the list and keeps the existing order in InitWindowDetail: result, ranking, prizes. The doc comment on InitRankRoot gains a sentence about the row.

Take a player ranked 8 while the list holds five entries. Today num0 to num4 show the five leaders and the player's rank appears nowhere. After the change, the same five rows show and the self row reads rank "8" with the player's name and damage string. For a player ranked 2, the row repeats what num1 already shows, which is the usual "your rank" summary. With no self rank, the row is hidden and the five slots behave exactly as before. A test should check the hidden case, the shown case's three labels, and that the num slots stay unchanged. The prefab needs the "self" node with the three children. If the node is missing, GetTrans presumably yields null and InitRank already returns on a null transform.

@@ -102,7 +102,8 @@
     /// <summary>
     /// Five fixed slots num0 to num4 sit under GameObject/item: the first count are shown and
     /// filled in list order and the rest hidden, so three ranks show num0 to num2 and hide num3 and
-    /// num4, and a null list hides all five.
+    /// num4, and a null list hides all five. The player's own rank, name and damage are shown in a
+    /// separate self row afterwards, so a rank outside the top five is still visible.
     /// </summary>
     private void InitRankRoot() {
         List<WorldBossSys.CWbRank> list = WorldBossSys.Instance.GetRankLs();
@@ -118,6 +119,25 @@
         {
             SetActive(GetTrans(itemTrans, "num" + i), false);
         }
+
+        InitSelfRankRow();
+    }
+
+    /// <summary>
+    /// The self row under GameObject shows the player's rank number plus the same name and damage
+    /// labels as a ranked row; without a self rank the row is hidden.
+    /// </summary>
+    private void InitSelfRankRow() {
+        WorldBossSys.CWbRank selfRank = WorldBossSys.Instance.GetSelfRank();
+        Transform selfTrans = GetTrans(GetTrans("GameObject"), "self");
+        if (selfRank == null) {
+            SetActive(selfTrans, false);
+            return;
+        }
+
+        SetActive(selfTrans, true);
+        SetLabel(GetTrans(selfTrans, "rank"), selfRank.m_rank.ToString());
+        InitRank(selfTrans, selfRank);
     }
     private void InitRank(Transform trans, WorldBossSys.CWbRank rank) {
         if (null == trans || rank == null)
